Tests can only read everything the program has printed since the install. A test that plays several rounds or screens must compare running totals to check what one step printed. Tests need a way to read just the output that is new since they last looked.

Install creates a fresh StringWriter, hands it to Engine.output, and Printed returns its whole contents. Load does not replace the writer, so Printed keeps growing across scene loads, presses and rounds for the life of the install. Tests count things like "sound: end" per round or "ad: interstitial shown" in Printed. For a check on one step they must know what was there before, or accept a total. For example, after two rounds that each print "sound: end" once, Count(Printed, "sound: end") gives 2. Nothing tells them which round printed which line. A DoesNotContain("sound:") check after a later press would still fail on a sound from an earlier step.

I want a read that returns only what is new. A property Fresh keeps a position in the output. It returns the text from that position to the end, then moves the position to the end. The first read after Install returns everything printed so far. Each later read returns only what came after the one before. With the two-round example, reading Fresh after each round gives text with one "sound: end" each time, and Count of each is 1. I prefer this to a Mark/Since pair. The test does not have to hold a number itself, and the common case is "what did this step print". Printed stays as it is, so current callers get exactly what they get today.

The position has to reset in Install, next to where the new writer is made. Otherwise a position left by the last test could run past the end of a shorter new output and make Substring throw. Load only loads a scene and runs a frame on the same writer, so the position should carry across it, and it does.

Reading Fresh has a side effect, so I document that on the property. I also note on Printed that it spans the whole install, so the two are not confused. A test should pin this down: two reads in a row with no frames between them give an empty second string, and a Fresh read taken after Install sees only the new install's output.

@@ -11,6 +11,7 @@
 static class Play
 {
 	static StringWriter output;
+	static int read;
 
 	/// <summary>A new install with these stored preferences, then that scene after its first frame.</summary>
 	public static void Start(int scene, params (string key, int value)[] prefs)
@@ -25,6 +26,7 @@
 		PlayerPrefs.DeleteAll();
 		foreach ((string key, int value) in prefs) PlayerPrefs.SetInt(key, value);
 		output = new StringWriter();
+		read = 0;
 		Engine.output = output;
 		Engine.quit = false;
 		Engine.buildScene = Scenes.Build;
@@ -51,7 +53,21 @@
 		Engine.Run(1f);
 	}
 
+	/// <summary>Everything the program printed since the install.</summary>
 	public static string Printed { get { return output.ToString(); } }
+
+	/// <summary>What the program printed since the last read of this, or since the install; each read moves on.</summary>
+	public static string Fresh
+	{
+		get
+		{
+			string all = output.ToString();
+			string fresh = all.Substring(read);
+			read = all.Length;
+			return fresh;
+		}
+	}
+
 	public static string Screen { get { return Engine.Screen(); } }
 	public static int Scene { get { return Engine.loadedLevel; } }
 
